When authentication, option validation or a restart fails, the last-error text is only a fixed phrase, and the message supplied with the failure is lost. Callers should be able to ask for both together, so users learn the cause. Callers that don't ask must get today's text.

GetLastErrorText picks its result from connection.Status alone. For AuthFailed, OptionsValidationFailed and RestartFailed it returns a fixed phrase and never looks at lastErrorMessage; only the fallback arm returns that message. So the three statuses with the clearest heading are also the ones where the specific cause disappears. With OptionsValidationFailed and a message of "unknown option foo", the result is just "Invalid connection options", which doesn't say which option to fix.

I want the detail to be opt-in, through an optional trailing parameter that defaults to false. Always appending the message would be simpler, but it would change the text every existing caller gets, and some of them probably show or compare the short phrase. The switch stays the one place that maps a status to a phrase. Its fallback arm yields null, meaning there is no phrase for this status, and the method then hands back lastErrorMessage exactly as it does now, whatever the option says.

Two inputs need care once details are requested. A null or blank message would leave a dangling colon, so the phrase is returned on its own. A message that already begins with the phrase, which could happen if a caller passes an earlier result back in, is returned untouched; otherwise the phrase would pile up at the front. That comparison is ordinal, since both sides are plain program text and culture rules have no place in it.

With the option on, OptionsValidationFailed and "unknown option foo" give "Invalid connection options: unknown option foo", and passing that result in again gives the same string. With the option left out, the answer is still "Invalid connection options". Tests should pin both of those, the blank message for each of the three statuses, and a status without a phrase, where the message must come back unchanged with the option on and off. Existing calls compile as they are, but any screen that should show the detail still has to ask for it.

@@ -93,15 +93,29 @@
             return connection.Status == ConnectionStatus.Failed ? !connection.AutoReconnect : true;
         }
 
-        public static string GetLastErrorText(this Connection connection, string lastErrorMessage)
+        public static string GetLastErrorText(this Connection connection, string lastErrorMessage, bool includeDetails = false)
         {
-            return connection.Status switch
+            string? statusText = connection.Status switch
             {
                 ConnectionStatus.AuthFailed => "Authentication failure",
                 ConnectionStatus.OptionsValidationFailed => "Invalid connection options",
                 ConnectionStatus.RestartFailed => "Connection restart failed",
-                _ => lastErrorMessage
+                _ => null
             };
+
+            if (statusText == null)
+            {
+                return lastErrorMessage;
+            }
+
+            if (!includeDetails || string.IsNullOrWhiteSpace(lastErrorMessage))
+            {
+                return statusText;
+            }
+
+            // A message that already begins with the status text is kept as it is, so the text is
+            // not repeated when an earlier result is passed in again.
+            return lastErrorMessage.StartsWith(statusText, StringComparison.Ordinal) ? lastErrorMessage : $"{statusText}: {lastErrorMessage}";
         }
 
         public static long GetLastConnectValue(this Connection connection)
